Guides get lost when they overlap. While one guide is on screen, an event that should bring up another is checked only against the running guide, so the second never appears unless that event happens to fire again. The same happens when a single event calls for two guides: only the first is shown. Every guide an event calls for should get its turn, one after another, in the order they were called for. A guide that never got its turn must stay eligible for later. A guide without triggers should also appear only once, rather than returning after later events.

When tutorials are off, SendEvent splits into two exclusive cases. If _currentGuide is set, the event only marks requirements on NextStep and possibly moves the guide on. If it is not set, the event is compared with the triggers in _guides. An event that arrives during a guide therefore never reaches the trigger comparison, and nothing remembers that it came.

That loss matters because triggers are moments in play. If the moment occurs once, or rarely, the player who was reading another guide when it happened misses the explanation meant for it. The guide is not marked complete, so it could still appear later, but only if the same event comes again while no guide is running.

The second loss is in the search loop. It breaks at the first match, so when two guides share a trigger only the earlier one in list order starts. The other has to wait for the event to repeat, and by then the first must have finished.

Take guide 4, triggered by "ShopOpen", with one step that needs confirmation, and guide 7, triggered by "UpgradeBought". "ShopOpen" sets _currentGuide to guide 4. "UpgradeBought" then finds a guide running: NextStep is null, the message is unconfirmed, and nothing happens. When the player confirms, ConfirmMessage sends "confirm", and GotoNextGuideStep sets _currentGuide to null and unlocks the UI. Guide 7 never shows. With a queue, "UpgradeBought" puts guide 7 in line, and the event that ends guide 4 starts guide 7 at step 0, which the following UpdateTutorial call draws.

I want a first-in, first-out list of waiting guides, with all starts going through it. Each event first adds every guide it triggers, then either advances the running guide or, if there is none, starts the front of the line. For a single match with nothing running, the outcome is the same as today: that guide becomes current at step 0 and is marked complete. When one event matches several, the first in list order still goes first and the rest follow.

The order inside SendEvent matters. If I advanced the running guide first, an event that both ends guide A and triggers guide B would find the line empty at the moment A ends, and the UI would be unlocked needlessly before B took over. Queueing first lets the end of A pick up B directly. The event that starts a guide also should not advance it, and it does not today, so the advance and the start stay in separate branches.

I considered letting a new trigger replace the running guide. That would cut off a guide that is already marked complete, so the player would never see the rest of it. I also considered remembering raw events and replaying them when a guide ends, but a replayed event could wrongly satisfy step requirements of the next guide. Holding the guides themselves avoids both problems.

Completion is the part to be careful with. setGuideComplete writes the value 1 under "guide." plus the ID, and it runs when a guide starts. I keep it there and do not call it when a guide joins the line. If the game closes while guide 7 is waiting, its key is still unset and its trigger can bring it back. The key and its value stay as they are, so saved progress still reads the same.

The current loop checks isGuideComplete only inside the loop over triggers. A guide whose Triggers list is empty never reaches that check, so it matches every event for which no guide is running, even after it has been marked complete. Today that means it keeps coming back and hides any guide after it in the list. With a queue it would be worse: the event that ends such a guide would queue it again straight away. So the completion check has to come first, once per guide, and an empty list then means any event, but only the first time.

The same guide must not be in line twice either. Its trigger can fire repeatedly while it waits, and it is not complete yet, so completion alone does not stop a duplicate. A Contains check before queueing does. The running guide needs no separate check, because starting it has already marked it complete.

GotoNextGuideStep needs a small change where a guide runs out of steps. It clears _currentGuide as before, then tries to start the next waiting guide, and unlocks the UI only when there is none. Unlocking between two guides would serve nothing, since the redraw that follows in SendEvent should lock the UI again for the new guide.

Two other moments affect the line. On Shutdown it should be emptied, because a later Startup probably loads fresh Guide objects and the old references would no longer match them in Contains. When OnPlayerSettingUpdated finds tutorials on again, waiting guides should go too, since otherwise they would surface much later, after the tutorial is over. In both cases nothing was marked complete, so they can trigger again. I leave a guide that is already running alone in both places, as today.

A waiting guide may start on a different screen from the one where its event fired. A running guide can already outlive a screen change in the same way, so I accept that rather than tie the line to navigation. Whether any guide in the data reads oddly in that situation still has to be checked. Events that arrive while the tutorial itself is on keep going to the tutorial and queue nothing.

Tests should pin down the overlap of guides 4 and 7, including that the "guide.7" key is not set until guide 7 starts. They should also cover two guides sharing one trigger, which must appear in list order, and a trigger fired three times during another guide, which must show its guide once. A guide with no triggers must appear once and not return on the next event. Finally, a shutdown with a guide waiting must leave that guide eligible. Managers holds the TutorialManager in a private static field, and the signatures of SendEvent do not change, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step onboarding sequence over the game's screens. Once that sequence is off, it
- * runs one-off guides that game events trigger. Startup starts a coroutine that loads tutorial and
+ * runs one-off guides that game events trigger, one at a time and in the order they were triggered.
+ * Startup starts a coroutine that loads tutorial and
  * guide definitions from static data. Only after that load does the manager subscribe to screen
  * and setting messages and mark itself Started. Game code reports actions through SendEvent, which
  * marks matching requirement flags and then calls UpdateTutorial to advance a tutorial or step and
@@ -41,6 +42,11 @@
     /// steps instead of the tutorial's.
     /// </summary>
     private Guide _currentGuide;
+    /// <summary>
+    /// Guides that have been triggered but not started, oldest first. They are marked complete only
+    /// when they start, so a guide dropped from here can be triggered again.
+    /// </summary>
+    private Queue<Guide> _pendingGuides = new Queue<Guide>();
 	
     private List<Tutorial> _tutorials;
     private StaticDataProvider<Tutorial,TutorialMapper> _tutorialDS;
@@ -188,6 +194,9 @@
         Messenger.RemoveListener("SCREEN_NAVIGATING_AWAY", OnScreenNavigatingAway);
         Messenger.RemoveListener("PLAYER_SETTING_UPDATED", OnPlayerSettingUpdated);
 
+        // The next Startup loads the guides anew, so none of the old ones may stay in line.
+        _pendingGuides.Clear();
+
         // Past the first step of the first tutorial, shutting down turns tutorials off through
         // ForceDisabled, which OnPlayerSettingUpdated never clears.
         if(!FirstStepActive) {
@@ -283,6 +292,11 @@
             Managers.Analytics.LogEvent("tutorialDisabled");
         }
 		Disabled = ForceDisabled || Managers.Player.TutorialSetting < 0;
+
+        // Guides wait only while tutorials are off. Dropped ones were never marked complete, so a
+        // later event can trigger them again.
+        if (!Disabled)
+            _pendingGuides.Clear();
 
         // With no guide running, turning tutorials off removes every prompt and unlocks the UI.
         if (Disabled && !_currentGuide) {
@@ -372,7 +386,9 @@
         }
         else {
             _currentGuide = null;
-            Managers.ScreenMgr.UnlockUI();
+            // The UI is unlocked only when no other guide is waiting to take over.
+            if (!StartNextGuide())
+                Managers.ScreenMgr.UnlockUI();
         }
     }
 
@@ -603,6 +619,68 @@
         PlayerPrefs.SetInt("guide." + guide, 1);
     }
 
+    /// <summary>
+    /// A guide is triggered when it is not yet complete and every one of its triggers equals this
+    /// one event. An empty trigger list matches any event until the guide has been started once.
+    /// </summary>
+    private bool IsGuideTriggered(Guide guide, TutorialFlaqReq flaq)
+    {
+        if (isGuideComplete(guide.ID))
+            return false;
+
+        foreach (var item in guide.Triggers) {
+            if (!item.Equals(flaq))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every guide that this event triggers in line, in list order. A guide that is already
+    /// waiting is not added again, and the running one is already marked complete.
+    /// </summary>
+    private void QueueTriggeredGuides(TutorialFlaqReq flaq)
+    {
+        foreach (var guide in _guides) {
+            if (!_pendingGuides.Contains(guide) && IsGuideTriggered(guide, flaq))
+                _pendingGuides.Enqueue(guide);
+        }
+    }
+
+    /// <summary>
+    /// Starts the guide that has waited longest at step 0 and marks it complete right away. Gives
+    /// false when no guide is waiting.
+    /// </summary>
+    private bool StartNextGuide()
+    {
+        if (_pendingGuides.Count == 0)
+            return false;
+
+        _currentGuide = _pendingGuides.Dequeue();
+        _stepIndex = 0;
+        setGuideComplete(_currentGuide.ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an event to the running guide. As in a tutorial, the guide moves on once the current
+    /// step is confirmed and the next step's requirements are met; on the last step the
+    /// confirmation ends it.
+    /// </summary>
+    private void AdvanceGuide(TutorialFlaqReq flaq)
+    {
+        if (NextStep != null) {
+            foreach (var item in NextStep.Requirements) {
+                // Only unmet items are tested, so a requirement met by an earlier event stays met.
+                if (!item.Satisfied)
+                    item.Satisfied = item.Equals(flaq);
+            }
+        }
+
+        if (IsCurrentStepSatisfied(CurrentStep) && (NextStep == null || IsNextStepSatisfied(NextStep)))
+            GotoNextGuideStep();
+    }
+
 	/// <summary>
     /// Sends an event that will trip (or not) currenet messages and arrows. Ex.
     /// Event("DashUpgradeClicked");
@@ -645,44 +723,15 @@
         // Requirements are matched against this flag with Equals.
         var flaq = new TutorialFlaqReq{ID = id, Key=key, Value=val, Popup=popup};
 		if (Disabled) {
-            if (_currentGuide) {
-                // process nextStep, complete previous step
-                if (NextStep != null) {
-                    foreach (var item in NextStep.Requirements) {
-                        // Only unmet items are tested, so a requirement met by an earlier event
-                        // stays met.
-                        if (!item.Satisfied)
-                            item.Satisfied = item.Equals(flaq);
-                    }
-                }
-    
-                // As in a tutorial, the guide moves on once the current step is confirmed and the
-                // next step's requirements are met; on the last step the confirmation ends it.
-                if (IsCurrentStepSatisfied(CurrentStep) && (NextStep == null || IsNextStepSatisfied(NextStep)))
-                    GotoNextGuideStep();
-            }
-            else {
-                // process guides
-                bool match;
-                // A guide matches when it is not yet complete and every one of its triggers equals
-                // this one event. An empty trigger list matches any event. The first match in list
-                // order starts at step 0 and is marked complete right away.
-                foreach (var guide in _guides) {
-                    match = true;
-                    foreach (var item in guide.Triggers) {
-                        if (isGuideComplete(guide.ID))
-                            match = false;
-                        else if (!item.Equals(flaq))
-                            match = false;
-                    }
-                    if (match) {
-                        _currentGuide = guide;
-                        _stepIndex = 0;
-                        setGuideComplete(guide.ID);
-                        break;
-                    }
-                }
-            }
+            // Guides join the line before the running one moves, so an event that ends one guide
+            // can also bring up the next.
+            QueueTriggeredGuides(flaq);
+
+            if (_currentGuide)
+                AdvanceGuide(flaq);
+            else
+                StartNextGuide();
+
             // Redraws the guide, or just returns when no guide is active.
             UpdateTutorial();
 			return;
